In the item equipping panel, double-clicking any row immediately swaps it into the character's slot and closes the panel. The slot is taken even when the picked item is a lower level than the one already equipped. A misclick in a long list can quietly downgrade a character's gear, and the only way back is to reopen the panel and find the old item again. Picking a lower level item than the equipped one should ask for confirmation first, and the comparison line should flag such an item when it is selected. The confirmation should be switchable per panel, on by default.

Today `CallbackIndexClicked` treats a second click on the same index as final and calls `EquipItem`. `EquipItem` has exactly one brake. If the slot is filled and the index is 0, which `GetItemList` guarantees is the equipped item itself, it opens the "Unequip item?" yes/no dialog. Every other index goes straight through. The equipped item is pushed back into the inventory with `AddItemToInventory`, the slot is cleared with `UnequipItem`, then the picked item is removed from the inventory and equipped, and the panel closes with CONFIRM. Nothing compares the picked item with what it replaces.

The code already has a working pattern for asking the player before acting. The unequip path turns `isInputActive` off, shows `mReg.game.dlgYesNo` with a callback, returns false so the panel stays open, and lets `CallbackConfirmUnequipItem` finish the job and restore input. I want the downgrade check to behave the same way. That keeps the panel's input model consistent: while a dialog is up, `Update` ignores the right-button back action, and only the dialog's answer decides what happens.

To decide "lower level", I compare `lvl` of the picked `Item` with `lvl` of the equipment slot for this catalog id. The file already treats type plus level as the item's identity. `InitEntries` matches the equipped mark on both, and the comment on the equip step calls them "type and strength". So level is the natural measure the panel has of its own. I don't try to parse the string from `GetAttributeDeltaInfo` or read the colour from `GetAttributeDelatColor`. Those belong to the item system and carry no ordering the panel can rely on. The check goes into a small helper that returns false for a null item or an empty slot. That makes it safe to call from both the equip path and the display path without repeating the slot lookup.

The swap itself moves out of `EquipItem` into a helper that takes the character and the list index. It returns the equipped item to the inventory if there is one, then equips `itemList[index]`. Both the direct path and the confirmation callback need exactly this sequence. Duplicating it a third time, next to the copy already in `CallbackConfirmUnequipItem`, would invite the two to drift. The helper keeps the original order, with `AddItemToInventory` before `UnequipItem`, because both read type and level from the slot. I keep that comment with it.

While moving the swap, I use the `index` parameter instead of the `clickedIndex` field to pick the item. Today the two always hold the same value, because `CallbackIndexClicked` passes `clickedIndex` in. The callback path, though, runs after the dialog, and by then the field could in principle have changed. So the helper must not depend on it. The index to equip is stored in a new private field when the dialog opens. The callback reads it, clears it to -1, and only then acts.

The callback turns input back on for either answer, as the unequip callback does. On YES it checks that the stored index is still inside `itemList`, performs the swap and returns CONFIRM. On NO it leaves everything as it was, and the panel stays open with the list unchanged. `previouslyClickedIndex` keeps its value, so another click on the same row asks again rather than silently swapping. That seems right, because the player has just declined once.

The stored index has to be reset wherever the panel starts a fresh selection. `Show` already clears `previouslyClickedIndex` to -1, and so does `ResetList`. I clear the pending index next to both. A stale value from an earlier opening can then never be acted on, even if a dialog answer were ever to arrive late.

The option is a public bool on the component, defaulting to true. Being a MonoBehaviour field, it shows up in the inspector, and the game code that holds a `panelItemEquipping` reference can switch it off if some caller wants the old one-step behaviour. `Show` keeps its signature. The two classes that declare a `PanelItemEquipping` field only store the reference, so nothing they do changes. When the option is false, `EquipItem` reaches the swap helper exactly as before and returns true.

On the display side, `AdjustItemHeaderDisplay` already runs on every click and shows the attribute delta, or "No change" when the delta string is empty. When the selected item is lower level than the equipped one, I append " (lower level)" to that text. The player then sees the warning on the first click, before the second click triggers the dialog. The suffix is added after the "No change" substitution, so an empty delta reads "No change (lower level)" rather than a bare suffix. Index 0 with a filled slot is the equipped item itself. Its level equals the slot's, so it never gets the suffix. With an empty slot the helper returns false, so no row is flagged. The colour set just after stays as it is.

Take an example. The slot holds a level 4 item, and the inventory holds one level 2 and one level 6 item of this catalog. `GetItemList` gives the equipped level 4 item at index 0, and the two others follow in whatever order the inventory returns, say level 2 at index 1 and level 6 at index 2. Today, clicking index 1 twice returns the level 4 item to the inventory, equips the level 2 item and closes the panel. With the new code, the first click shows the delta text ending in " (lower level)". The second click opens "Equip lower level item?" with input off. NO leaves the level 4 item equipped and the panel open. YES performs the same swap as before and closes with CONFIRM. Clicking index 2 twice swaps in the level 6 item at once, exactly as today, and shows no suffix.

A second case: the slot is empty and the inventory holds a single level 1 item at index 0. The slot-filled branch is never entered, so the new check is never reached, and the item is equipped directly as now. A downgrade only makes sense when something is being replaced, and the check sits inside that branch for that reason.

The doc comments need adjusting so they stay true. `CallbackIndexClicked` says two clicks equip the item, which now holds unless the confirmation is asked first. `EquipItem` says it returns false only on an empty list and while the unequip dialog is open, and the lower level dialog is now a third case. I update both, and I document the new option field and helpers in the same summary style the file uses.

I considered placing the check in `CallbackIndexClicked` instead. But the rule that index 0 means "unequip" lives in `EquipItem`, and the level check only applies once we know a different item is replacing a filled slot. Keeping both decisions in the same branch keeps that logic in one place. I also considered closing the panel with INVALID on NO. Staying open matches how a declined unequip behaves, and lets the player pick another row straight away.

A test should pin down several things. With the option on and a filled slot, a second click on a lower level row leaves the slot and the inventory untouched until YES. YES leaves the old item in the inventory and the new one equipped, and closes with CONFIRM. NO keeps the panel open, with input active again. An equal or higher level row swaps immediately. With the option off, a lower level row swaps immediately as it does today. The comparison text carries the suffix only for lower level rows, and never for index 0 or when the slot is empty.

@@ -22,6 +22,13 @@
 private bool isInputActive;
 private Item cursoredItem;
 private Char charPanelCalledFor;
+/// <summary>
+/// When true, picking an item of a lower level than the equipped one asks the player to confirm
+/// before the swap. On by default.
+/// </summary>
+public bool confirmLowerLevelEquip = true;
+// List index waiting for the answer of the lower level dialog, or -1 when none is pending.
+private int pendingEquipIndex = -1;
 
 public void Show (SystemRegistry reg, Char _charPanelCalledFor, byte _itemCatalogId, GUICallbackDelegate callbackFunction)
 {
@@ -43,6 +50,7 @@
     callInputHandler = callbackFunction;
     // Cleared so the first click on any row only selects it and shows the comparison.
     previouslyClickedIndex = -1;
+    pendingEquipIndex = -1;
 }
 
 private void CreateEntries ()
@@ -120,8 +128,9 @@
 public void CallbackTopIndexChange(int newTopIndex) { InitEntries(newTopIndex); }
 
 /// <summary>
-/// Two clicks in a row on the same index equip the item. A click on a different index only selects
-/// it and shows the attribute change.
+/// Two clicks in a row on the same index equip the item, after a confirmation if it is a lower
+/// level than the equipped one. A click on a different index only selects it and shows the
+/// attribute change.
 /// </summary>
 public void CallbackIndexClicked(int _clickedIndex)
 {
@@ -135,13 +144,12 @@
 
 /// <summary>
 /// Returns true only when the panel should close with CONFIRM. Returns false on an empty list and
-/// while the unequip dialog is open.
+/// while the unequip or the lower level dialog is open.
 /// </summary>
 private bool EquipItem(Char chr, int index)
 {
     if (itemList.Count == 0) return false;
 
-    // Unequip the equipped item to restore it to the player's inventory.
     if (chr.equipment[mReg.items.GetItemSlotForCatalogId(itemCatalogId)].type != (byte)ItemSpec.TYPE.EMPTY)
     {
         // With the slot filled, index 0 is the equipped item itself, so clicking it asks whether
@@ -154,6 +162,30 @@
             // choice.
             return false;
         }
+        // A lower level item replaces the equipped one only after the player confirms it.
+        // Returning false keeps the panel open. CallbackConfirmLowerLevelEquip does the swap.
+        if (confirmLowerLevelEquip && IsLowerLevelThanEquipped(chr, (Item)itemList[index]))
+        {
+            isInputActive = false;
+            pendingEquipIndex = index;
+            mReg.game.dlgYesNo.Show(mReg, _text: "Equip lower level item?", _callbackFunction: new GUICallbackDelegate (CallbackConfirmLowerLevelEquip));
+            return false;
+        }
+    }
+
+    SwapInItem(chr, index);
+    return true;
+}
+
+/// <summary>
+/// Puts the equipped item, if any, back into the player's inventory and equips the item at list
+/// index 'index' in its place.
+/// </summary>
+private void SwapInItem(Char chr, int index)
+{
+    // Unequip the equipped item to restore it to the player's inventory.
+    if (chr.equipment[mReg.items.GetItemSlotForCatalogId(itemCatalogId)].type != (byte)ItemSpec.TYPE.EMPTY)
+    {
         // Both calls read type and level from the slot, so the item goes back to the inventory
         // before UnequipItem changes the slot.
         mReg.items.AddItemToInventory(chr.equipment[mReg.items.GetItemSlotForCatalogId(itemCatalogId)].type, chr.equipment[mReg.items.GetItemSlotForCatalogId(itemCatalogId)].lvl);
@@ -161,13 +193,40 @@
     }
 
     // Equip the item of a given type and strength from the player's inventory.
-    Item itm = (Item)itemList[clickedIndex];
+    Item itm = (Item)itemList[index];
     if (itm != null) 
     {
         mReg.items.RemoveItemFromInventory(itm.type, itm.lvl);
         mReg.items.EquipItem (chr, itm.type, itm.lvl);
     }
-    return true;
+}
+
+/// <summary>
+/// True when the slot for this catalog id is filled and 'itm' has a lower level than the item in
+/// it. False for a null item or an empty slot.
+/// </summary>
+private bool IsLowerLevelThanEquipped(Char chr, Item itm)
+{
+    if (itm == null) return false;
+    byte slotIndex = mReg.items.GetItemSlotForCatalogId(itemCatalogId);
+    if (chr.equipment[slotIndex].type == (byte)ItemSpec.TYPE.EMPTY) return false;
+    return itm.lvl < chr.equipment[slotIndex].lvl;
+}
+
+/// <summary>
+/// Input is turned back on for either answer, because EquipItem turned it off before showing the
+/// dialog. On "no" the panel stays open and nothing changes.
+/// </summary>
+private void CallbackConfirmLowerLevelEquip (int choice)
+{
+    int index = pendingEquipIndex;
+    pendingEquipIndex = -1;
+    isInputActive = true;
+    if (choice == DlgYesNo.YES && index >= 0 && index < itemList.Count)
+    {
+        SwapInItem(charPanelCalledFor, index);
+        ReturnResult((int)GUIEquipInventoryChar.CHOICE.CONFIRM);
+    }
 }
 
 /// <summary>
@@ -193,6 +252,8 @@
 {
     string itemAttributeDeltaInfo = mReg.items.GetAttributeDeltaInfo(charPanelCalledFor, (Item)itemList[clickedIndex]);            
     if (itemAttributeDeltaInfo.Equals(string.Empty)) itemAttributeDeltaInfo = "No change";
+    // Flag a lower level pick already on the first click, before the confirmation is asked.
+    if (IsLowerLevelThanEquipped(charPanelCalledFor, (Item)itemList[clickedIndex])) itemAttributeDeltaInfo += " (lower level)";
     fontItemComparison.SetText(itemAttributeDeltaInfo);
     fontItemComparison.SetPosition(fontItemComparison.GetCenterX(), 0.07f, -1f);
     fontItemComparison.SetColorMaterial(mReg.items.GetAttributeDelatColor(charPanelCalledFor, (Item)itemList[clickedIndex]));
@@ -206,6 +267,7 @@
     InitEntries(0);
     mReg.game.scrollListCamera.Reset(noOfListItems);
     previouslyClickedIndex = -1;
+    pendingEquipIndex = -1;
 }
 
 /// <summary>
